In the own-use overview, a reservation that covers several of the owner's accommodations in one accommodation group shows up once for every reservation line. Two lines on the same accommodation even give two identical entries. One stay then reads as several, and anyone counting entries counts too many.

Within a group, each reservation should appear exactly once, with the names of all its accommodations in that group in the accommodation field: each name once, alphabetical, separated by a comma and a space. A reservation spread over two groups should still appear under both. Arrival order and the other fields stay as they are.

The overview is meant to list stays, but the query projects one element per reservation line, and nothing after it brings those elements back together. The final projection groups by `Groep` and then turns every element of the group into its own `EigenGebruikItem`. The comment above the query even says so: a reservation with lines on two of the owner's accommodations appears twice. So the unit shown to the reader is the line, while the names in the code and the summary talk about stays.

Take a reservation with ID 71, arriving on 5 July, with one line on "Eik" and one on "Beuk", both in group "Bos". Today group "Bos" gets two items with the same dates, customer name, customer code and placeholder, differing only in `Accommodatie`. With the new lines it gets one item whose `Accommodatie` is "Beuk, Eik". If reservation 80 has two lines on "Eik", today there are two items that cannot be told apart at all; afterwards there is one, with `Accommodatie` equal to "Eik".

The place to fix this is the in-memory projection at the end. Inside each accommodation group I group once more by `ID` and build one item per reservation. Everything except the accommodation name is read through `Reservering1` or its `Klant`, so those values are equal for all lines of one reservation, and taking them from the first element of the inner group is safe. Only the accommodation names have to be collected from all of them.

I considered putting a `Distinct` on the query. That would collapse the two identical entries of reservation 80 but leave reservation 71 split, because its names differ. Grouping in the database is the other route, but joining strings inside an Entity Framework query is awkward, and the rows are already materialised before the placeholders are made. Adding a list of names to the item would be richer, but it changes a model that lives elsewhere, and a joined text in the existing field serves the overview well enough.

The outer grouping has to stay outermost. If I grouped by reservation first, a reservation with accommodations in two groups would have to pick one of them, and the other group would lose a stay. With the inner grouping it appears under both, each time with only the names belonging to that group. This is intended, since the report is organised per group.

Order needs some care. `GroupBy` on a list yields its keys in order of first appearance, and all lines of one reservation share one arrival date, so the items in a group remain sorted by `Aankomstdatum`. The names are a different matter: the query sorts only on arrival, so the database may return the lines of one reservation in any order. I therefore sort the names, so that the same reservation does not read "Beuk, Eik" on one run and "Eik, Beuk" on the next.

A missing name is the other edge. A single line whose accommodation has no name gives a null `Accommodatie` today, and `string.Join` over nothing would turn that into an empty string. The helper skips nulls and returns null when no name is left, so that case keeps its value. When one line has a name and another has none, the result is just the name, without a stray comma. A stay with a single named accommodation gets exactly the text it has now.

The handler is registered in the container under its `IHandle` interface, so I leave the constructor and the signature of `Handle` alone. What consumers do notice is fewer items and, for combined stays, a longer accommodation text; whether any screen or export matches on a single accommodation name still has to be checked. The placeholder call already asks for distinct ids, so it receives the same list as before. I rename the local `stays` to `rows`, because its elements are lines and not stays, and bring the comments into agreement.

Tests should pin down the two reservations above, a reservation with accommodations in two groups that appears once in each with the right name, and two reservations in one group that stay separate and in arrival order. One more case should cover an accommodation without a name, expecting null when it stands alone and no extra separator when it sits beside a named one.

@@ -1,7 +1,8 @@
 /*
  * Lists stays in which the booking customer owns the accommodation of a reservation line, grouped
  * by the accommodation's group name. Handle filters lines in the database, projects only the
- * columns it shows, and then attaches a reservation placeholder built by the helper.
+ * columns it shows, brings the lines of one reservation in a group together into one stay, and
+ * attaches a reservation placeholder built by the helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Own use: stays of owners in their own accommodations arriving from From up to and
         /// including Until, of the statuses asked for (all when none), grouped per accommodation
-        /// group in order of arrival, each with its reservation placeholder.
+        /// group in order of arrival, each with its reservation placeholder. A reservation appears
+        /// once per group, with the names of all its accommodations in that group.
         /// </summary>
         public List<EigenGebruikGroep> Handle(GetEigenGebruikOverzichtRequest message)
         {
@@ -47,9 +49,10 @@
             {
                 query = query.Where(r => statussen.Contains(r.Reservering1.Status));
             }
-            // Each matching line gives one stay, so a reservation with lines on two of the owner's
-            // accommodations appears twice.
-            var stays = query.Select(r => new
+            // Each matching line gives one row, so a reservation with lines on two of the owner's
+            // accommodations, or with two lines on the same one, has two rows here. They are
+            // brought together per reservation below.
+            var rows = query.Select(r => new
                 {
                     r.Reservering1.ID, r.Reservering1.Aankomstdatum, r.Reservering1.Vertrekdatum, r.Reservering1.Klant.Contactpersoon,
                     r.Reservering1.Klant.Code, Accommodatie = r.Accommodatie1.Naam, Groep = r.Accommodatie1.ReserveringGroep.Naam
@@ -57,19 +60,37 @@
                 .OrderBy(r => r.Aankomstdatum).ToList();
             // Placeholders are made once for the distinct reservation ids and then matched per
             // stay; a stay whose id has no placeholder gets null.
-            var placeholders = _helper.CreatePlaceholdersByIds(stays.Select(s => s.ID).Distinct().ToList());
+            var placeholders = _helper.CreatePlaceholdersByIds(rows.Select(s => s.ID).Distinct().ToList());
 
             // GroupBy on the sorted list puts the groups in order of their earliest arrival and
-            // keeps arrival order within each group.
-            return stays.GroupBy(s => s.Groep).Select(g => new EigenGebruikGroep
+            // keeps arrival order within each group. The inner GroupBy makes one stay of the rows
+            // of a reservation; within a group those rows differ only in their accommodation.
+            return rows.GroupBy(s => s.Groep).Select(g => new EigenGebruikGroep
             {
                 Groep = g.Key,
-                Items = g.Select(s => new EigenGebruikItem
+                Items = g.GroupBy(s => s.ID).Select(stay =>
                 {
-                    Aankomstdatum = s.Aankomstdatum, Vertrekdatum = s.Vertrekdatum, Klantnaam = s.Contactpersoon, KlantCode = s.Code,
-                    Accommodatie = s.Accommodatie, Reservering = placeholders.FirstOrDefault(p => p.Id == s.ID)
+                    var first = stay.First();
+                    return new EigenGebruikItem
+                    {
+                        Aankomstdatum = first.Aankomstdatum, Vertrekdatum = first.Vertrekdatum,
+                        Klantnaam = first.Contactpersoon, KlantCode = first.Code,
+                        Accommodatie = JoinAccommodatieNamen(stay.Select(s => s.Accommodatie)),
+                        Reservering = placeholders.FirstOrDefault(p => p.Id == stay.Key)
+                    };
                 }).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// The accommodation names of one stay, each once, in alphabetical order and separated by
+        /// a comma. Null when none of the accommodations has a name.
+        /// </summary>
+        private static string JoinAccommodatieNamen(IEnumerable<string> namen)
+        {
+            // The database returns the lines of a reservation in no fixed order, hence the sort.
+            var uniek = namen.Where(n => n != null).Distinct().OrderBy(n => n).ToList();
+            return uniek.Any() ? string.Join(", ", uniek) : null;
+        }
     }
 }
